The herb-weighing game only responds to input on macOS, where it reads touches, and on Windows, where it reads the mouse. On any other platform, such as a Linux desktop or a touch device, the herbs, bag slots and coins cannot be dragged or clicked at all, so the mini-game cannot be played. I want input on every platform, picked sensibly from the platform by default. I also want a setting that forces mouse or touch input, for example to try the touch flow in a Windows editor. Switching the setting mid-drag must not leave a herb hidden.

Today ZhongYaoMove chooses its input source purely from Application.platform. The first branch covers OSXEditor and OSXPlayer and feeds every eligible touch into moblieInputUpdate. The second covers WindowsEditor and WindowsPlayer and runs the mouse press, hold and release logic inline. There is no final else, and the summary above the method says so: on any other platform the method does nothing. Update keeps calling it each frame while isEnd is false, so on such a platform the game sits there with a live board that ignores every press.

The cause is that the choice of input source is tied to two hard-coded platform pairs, with no fallback and no way to override it. Both input paths already exist and are complete. What is missing is a decision that always lands on one of them.

I will add a public setting with three values: Auto, Mouse and Touch. Auto is the default, so every existing scene and the test harness, which loads the component with its own field setup, keeps today's behaviour without change. A small private decision method returns true for touches and false for the mouse. Touch and Mouse are honoured on every platform. Under Auto, macOS still returns true and Windows still returns false. Every other platform falls back to Input.touchSupported, so a desktop without a touch screen gets the mouse and a phone or tablet gets touches. ZhongYaoMove then becomes a plain if/else on that answer. The Windows condition line becomes a bare else, which guarantees that exactly one source is read each frame.

I considered a simpler alternative: add more platforms to the existing conditions, for example a LinuxPlayer branch. That keeps the same blind spot for every platform nobody listed, and it still offers no way to test the touch flow in a Windows editor. Asking the runtime whether touch is supported covers unknown platforms without naming them. The explicit override covers testing and unusual hardware. I also do not want Auto to switch macOS or Windows over to Input.touchSupported, because a Windows laptop with a touch screen would then silently move from mouse to touch. That would change behaviour the existing tests probably rely on, since they drive the game with mouse-style drags on a Windows editor.

One new edge case comes with a runtime setting. The drag state lives in oldObj, tempObj and moveTocID, and it is shared by both paths. Only the path that started a drag knows how to finish it. Suppose inputMode changes while the mouse path holds a copy in tempObj and has hidden oldObj. The touch path would never see a matching release. The source herb or slot would stay hidden with its data intact, and moveTocID could stay claimed by a finger. I will remember which source was read last frame, in a nullable field so that the very first frame never counts as a change. When the answer differs from the previous frame, the drag is cancelled before the new source is read.

Cancelling needs exactly what the touch path already does for TouchPhase.Canceled. If tempObj exists, oldObj is shown again and the copy is destroyed. In every case oldObj is cleared and moveTocID is reset to -1, and no data changes. I will move that sequence into one private cancel method and let the Canceled branch call it. The touch cancel then behaves exactly as before, and the mode-switch cancel cannot drift from it later. The comment above the Canceled branch still describes the behaviour correctly, so it can stay.

Under Auto on a given device, neither the platform nor Input.touchSupported changes between frames. The cancel can therefore only fire when someone assigns inputMode at runtime, which is exactly the case it exists for. A press that has set oldObj but has not yet made a copy is also covered: oldObj is still active then, so clearing it is harmless, and the next press starts fresh.

Here is a concrete case under the current lines. On a LinuxPlayer build, neither platform branch matches, so a click on a coin in QianChuan_Z does nothing. QianChuanWeight stays at its starting 10 and the balance never moves. Under the new lines, inputMode Auto on that player with Input.touchSupported false sends the same click through the mouse path. The coin hides, QianChuanWeight becomes 20, WeightToWeight runs, and the first hidden child of QianChuan_C is shown.

A second case: a WindowsEditor session with inputMode set to Touch. The current code always takes the mouse path there. The new decision method returns true, so touches go through moblieInputUpdate with its upward TouchSkewingSpeed offset and its finger ownership through moveTocID. On WindowsPlayer with Auto, the method returns false exactly as the old condition did. A drag from the pan to CartridgeBag therefore behaves identically: the slot is filled, the save entry is added, WeightToWeight runs and GameDecide runs.

Nothing outside input selection changes. The skip button in Start and SkipDown still uses its own macOS and Windows checks. That logic is about ads and difficulty, not about reading input, so I leave it alone. The file header comment currently says mouse input is routed on Windows and touch input on macOS. That sentence becomes incomplete, so I will reword it to say the source is chosen by the new setting. The summary on ZhongYaoMove claims the method does nothing on other platforms, which will be false, so it is rewritten as well. The touch path still reads Input.mousePosition rather than touch.position. On touch devices Unity probably keeps simulating the mouse from touches by default, so the positions should still be right, but that is worth checking on a real device. It is not part of this change.

A test should pin down three things. First, with the default Auto on the Windows editor, the existing mouse drag into CartridgeBag and the coin click still give the same results as today. Second, with inputMode set to Mouse, the mouse path runs even where Auto would pick touches. Third, if a mouse drag has created its copy and inputMode is then set to Touch, the next frame shows oldObj again, destroys the copy and leaves moveTocID at -1. Checking this with the pan herb is simple: YaoCai must end up active again with its Tid and Weight unchanged, and the balance must not move.

@@ -2,7 +2,7 @@
  * Runs a herb-weighing mini-game in which the player balances a herb on a scale against coins,
  * then moves herbs between the scale pan (YaoCai), the bag slots (children of CartridgeBag), a
  * discard target and the cabinet. Update calls ZhongYaoMove each frame until isEnd is set. That
- * method routes mouse input on Windows and touch input on macOS through the same drag logic, which
+ * method routes mouse or touch input, chosen by inputMode, through the same drag logic, which
  * keeps its state in oldObj, tempObj and moveTocID. Every change to the pan or the coins calls
  * WeightToWeight to re-tween the balance. Filled slots are written to the save's finishedYaoFang
  * and restored by lnitYaoCai. Once every slot is filled, GameDecide either finishes the game or
@@ -84,6 +84,27 @@
     /// </summary>
     private int moveTocID = -1;
     /// <summary>
+    /// Input sources that ZhongYaoMove can read. Auto picks one from the platform, Mouse always
+    /// reads the mouse and Touch always reads touches.
+    /// </summary>
+    public enum InputMode
+    {
+        Auto,
+        Mouse,
+        Touch
+    }
+    /// <summary>
+    /// How the drag and coin logic is driven. With Auto, macOS reads touches and Windows reads the
+    /// mouse as before, and any other platform reads touches when the device supports them and the
+    /// mouse otherwise. Mouse or Touch forces that source on every platform.
+    /// </summary>
+    public InputMode inputMode = InputMode.Auto;
+    /// <summary>
+    /// The source read on the previous frame (true for touches), or null before the first frame. A
+    /// change cancels any drag that the other source started.
+    /// </summary>
+    private bool? lastTouchInput = null;
+    /// <summary>
     /// Indexed by tool id minus 106, the same index used into ConstPara.yaoCaiAddtiveTenCoinM. For
     /// example, tool "108" uses entry 2 of both arrays.
     /// </summary>
@@ -326,12 +347,20 @@
     }
 
     /// <summary>
-    /// macOS builds read touches and Windows builds read the mouse. On any other platform this
-    /// method does nothing.
+    /// Reads touches or the mouse, whichever UseTouchInput picks for inputMode and the platform.
+    /// Exactly one source is read each frame. When the source differs from the previous frame, a
+    /// drag in progress is cancelled first.
     /// </summary>
     public void ZhongYaoMove()
     {
-        if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer) //MAC环境编辑器
+        bool useTouch = UseTouchInput();
+        if (lastTouchInput.HasValue && lastTouchInput.Value != useTouch)
+        {
+            CancelDrag();
+        }
+        lastTouchInput = useTouch;
+
+        if (useTouch) //触摸输入
         {
             int i = Input.touchCount;
             if (i >= 1)
@@ -347,7 +376,7 @@
                 }
             }
         }
-        else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) //windows环境编辑器
+        else //鼠标输入
         {
             // Press: z is set to the camera's distance so that ScreenToWorldPoint lands that far
             // in front of the camera; with the camera at z = -10 that is the z = 0 plane. A
@@ -594,6 +623,47 @@
         }
     }
     
+    /// <summary>
+    /// Decides whether ZhongYaoMove reads touches (true) or the mouse (false). Mouse and Touch are
+    /// honoured on every platform. Auto keeps macOS on touches and Windows on the mouse, and on any
+    /// other platform follows Input.touchSupported.
+    /// </summary>
+    private bool UseTouchInput()
+    {
+        if (inputMode == InputMode.Touch)
+        {
+            return true;
+        }
+        if (inputMode == InputMode.Mouse)
+        {
+            return false;
+        }
+        if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
+        {
+            return true;
+        }
+        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            return false;
+        }
+        return Input.touchSupported;
+    }
+
+    /// <summary>
+    /// Abandons the current drag without changing any data: the source is shown again, the copy is
+    /// destroyed and finger ownership is released.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (tempObj != null)
+        {
+            oldObj.SetActive(true);
+            Destroy(tempObj.gameObject);
+        }
+        oldObj = null;
+        moveTocID = -1;
+    }
+
     //触摸控制
     private void moblieInputUpdate(Touch touch)
     {
@@ -716,13 +786,7 @@
             // ownership without changing any data.
             if (touch.phase == TouchPhase.Canceled)
             {
-                if (tempObj != null)
-                {
-                    oldObj.SetActive(true);
-                    Destroy(tempObj.gameObject);
-                }
-                oldObj = null;
-                moveTocID = -1;
+                CancelDrag();
             }
             else
             {
